Copying scheduled content between playlists relies on CreateAdjustedAddress to carry a click behavior's template address across, and null is its way of saying "do not copy". Two unresolvable addresses escape that rule. A template id that is not a valid Guid throws a FormatException, so one damaged address can interrupt the copy. A scheduled template for which no global id turns up comes back as an address holding an all-zero template id, a dead target that looks valid. Both should give null like any other unresolvable template. Addresses that resolve today must keep their results.

CreateAdjustedAddress clones the source address and, when it carries a template id, decides whether that id still means something outside the source playlist. An id the lookup helper knows is kept. An id that belongs to a scheduled template in the source playlist is rewritten to a global id plus an occurrence index. Anything else returns null, and the summary says callers read null as "do not copy". The method therefore already has an answer for an address that cannot be carried over; the trouble is that two such addresses never reach it.

The first is an unreadable id. The only check before parsing is String.IsNullOrEmpty, after which the text goes straight to the Guid constructor. With a TemplateId of "template-1" the present code throws a FormatException before any lookup happens, and the comment above the line admits as much. A string of blanks does the same, since it is not empty. An id that cannot be read cannot name a template in any playlist, so it belongs with the unresolvable ones. With Guid.TryParse, both inputs give null instead.

The second is quieter. Once FindScheduledContent returns a ScheduledFormatTemplate, the result of FromScheduledIdToGlobalId is written into the clone without being looked at. If that mapping finds nothing, it probably hands back Guid.Empty, since it has only out parameters to report with; this still has to be checked in ScheduledContent. In that case the present code stores "00000000-0000-0000-0000-000000000000" as the TemplateId and returns a non-null address, which tells the caller the copy succeeded. The new code compares the mapped id with Guid.Empty and returns null.

I know that PlayContentClickBehavior assigns the result of this method to its _address, so the exception surfaces in its reference adjustment, and the all-zero id would end up in the copied behavior. Catching the FormatException there would cover one subclass and leave the next user of the method with the same trap. It would also do nothing for the empty id, which raises no exception at all. Fixing the base method keeps the whole decision in one place.

I also considered returning the clone unchanged when the id is unreadable, as happens for an address with no template id. That seems wrong to me: an empty id plausibly means no template is named, while a garbled one means a template was meant and is lost. Copying it would only move the damage into the target playlist. Null is the documented answer for a template that cannot be found, and it needs no new convention.

Finding the scheduled template and mapping it are really one question: does this playlist-scoped id have a global counterpart? I put both steps in a small private helper that answers with a bool and hands out the id and the index. The adjusting method then has a single failure exit for that branch, and its two assignments run only after the mapping has succeeded. The explanation of the remapping moves along with the code it describes, and the summary has to list the two additional reasons for null.

The ordinary paths keep their results. Guid.TryParse accepts the same textual forms as the constructor, so an id in braces still parses. A null source still yields null, an address without a template id is still cloned as it is, and an id known to the lookup helper is still returned untouched. For a scheduled id that maps to some global id with index 2, the returned address carries that id and 2, just as it does now. The order of the lookups is also unchanged: the helper first, the source playlist only when that fails.

Tests should pin down both new refusals: "template-1" returns null without throwing, and a scheduled template whose mapping yields Guid.Empty returns null. Beside them I want a successful remap checked for both TemplateId and TemplateIndex, an id known to the lookup helper coming back equal, and the source address left unmodified in every case. It is also worth confirming that the subclasses turn a null result into a refused copy, which the summary promises but this method cannot enforce.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Returns a clone of the source address, or the source itself as null when it is null.
-        /// Returns null when the address points to a template that is neither known to the lookup
-        /// helper nor a scheduled template in the source playlist; callers treat null as "do not
+        /// Returns null when the template id is not a valid Guid, when it names a template that is
+        /// neither known to the lookup helper nor a scheduled template in the source playlist, or
+        /// when no global id is found for the scheduled template; callers treat null as "do not
         /// copy".
         /// </summary>
         public virtual ContentAddress CreateAdjustedAddress(IDataLookupHelper dataHelper, Playlist sourcePlaylist, ContentAddress sourceAddress)
@@ -104,23 +105,22 @@
 			    adjustedAddress = (ContentAddress) sourceAddress.Clone();
 				// An address with no template id is copied unchanged.
 				if (!String.IsNullOrEmpty(sourceAddress.TemplateId)) {
-					// Throws FormatException if TemplateId is not a valid Guid string.
-					Guid templateId = new Guid(sourceAddress.TemplateId);
+					// An id that cannot be read cannot be resolved in any playlist.
+					Guid templateId;
+					if (!Guid.TryParse(sourceAddress.TemplateId, out templateId)) {
+						return null;
+					}
 					// A template the lookup helper already knows needs no remapping; only
 					// scheduled template ids local to the source playlist are rewritten.
 					if (dataHelper.FindTemplate(templateId) == null) {
-						if (sourcePlaylist.FindScheduledContent(templateId) is ScheduledFormatTemplate) {
-							Guid targetId = Guid.Empty;
-							int targetIndex = 0;
-							// Maps the playlist-scoped scheduled id to the global template id plus
-							// the index of that occurrence, so the target playlist can resolve it.
-							ScheduledContent.FromScheduledIdToGlobalId(sourcePlaylist.ScheduledItems, templateId, out targetId, out targetIndex);
-
-							adjustedAddress.TemplateId = targetId.ToString();
-							adjustedAddress.TemplateIndex = targetIndex;
-						} else {
+						Guid targetId;
+						int targetIndex;
+						if (!TryMapToGlobalTemplate(sourcePlaylist, templateId, out targetId, out targetIndex)) {
 							return null;
 						}
+
+						adjustedAddress.TemplateId = targetId.ToString();
+						adjustedAddress.TemplateIndex = targetIndex;
 					}
 				}
 			}
@@ -290,6 +290,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the playlist-scoped id of a scheduled template to the global template id plus the
+        /// index of that occurrence, so the target playlist can resolve it. Returns false when the
+        /// playlist has no such scheduled template or no global id is found for it.
+        /// </summary>
+        private static bool TryMapToGlobalTemplate(Playlist playlist, Guid scheduledId, out Guid globalId, out int index)
+        {
+            globalId = Guid.Empty;
+            index = 0;
+
+            if (!(playlist.FindScheduledContent(scheduledId) is ScheduledFormatTemplate))
+                return false;
+
+            ScheduledContent.FromScheduledIdToGlobalId(playlist.ScheduledItems, scheduledId, out globalId, out index);
+
+            // An empty id names no template, so an address holding it would lead nowhere.
+            return globalId != Guid.Empty;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
